Header and footer text is only marked if it comes before the page's body text. Once a span with text outside both rectangles closes, the scan gives up, so a footer drawn after the body stays unmarked. Spans inside other spans also go wrong: the outer span's tally is lost, and the same text can be recorded twice with overlapping ranges. I want header and footer text marked wherever it stands in the page's content, each piece once, with nesting respected and unmatched closes ignored. Spans mixing areas should stay unmarked themselves. Pages with flat spans and no body text should come out as they do now.

The scan keeps one set of counters, inX, inY and outX, and one rangeStart for the whole page. The opening operator zeroes the counters and stores its position. The closing operator looks at the counters and decides whether the span was all header, all footer or neither. That works for a flat sequence of spans in which header and footer come first, and it goes wrong in two ways outside that shape.

The first is the call to Abort. When a span closes with outX above zero, ProcessItem calls it, and from the name and its placement it probably stops the scan. So the first piece of body text ends the search, and anything the page draws later is never considered, even if it sits squarely in the footer rectangle. Nothing about a page's content stream obliges the footer to come before the body.

Take a page with a header span at positions 0 to 4, a body span at 5 to 9 and a footer span at 10 to 14. Today the close at 4 records a header range 0 to 4, the close at 9 finds outX above zero and aborts, and the footer gets no range. With the scan running on, the close at 9 records nothing and the close at 14 records a footer range 10 to 14, so both areas are marked.

The second problem is the shared counters. If a span opens while another is still open, the inner open wipes whatever the outer one had counted and overwrites its start. When the inner span closes, the counters are not restored or cleared, so the outer close judges itself on the inner span's text and uses the inner span's start.

Suppose an outer span opens at 3, an inner one opens at 5, shows header text and closes at 8, and the outer one closes at 10. The present lines record header 5 to 8 and then header 5 to 10. Those ranges overlap. Artifact works from the last range back on the assumption that earlier indices are still valid, but inserting the start marker for 5 to 10 at position 5 shifts everything after it, so the end marker for 5 to 8 lands too early. Under the new rules only 5 to 8 is recorded.

The natural structure is a stack with one entry per open span, each holding its own start and its own tallies. I put that in a small nested class, TextSpan, because the start and the counts always travel together, and the decision about the area belongs with the counts. Saving and restoring four loose fields by hand would do the same job with more room for error.

When an inner span closes, its counts have to reach the enclosing one, otherwise an outer span with header text of its own and body text in a nested span would look like pure header. So CloseSpan folds the closed span into the one beneath it. If the outer span shows text in the footer area and a nested one shows body text, the outer total has both and it stays unmarked.

Folding alone would be too eager, though. An outer span might wrap most of a page, with a nested header and a large picture but no other text. Its total would be pure header, and marking the whole of it would sweep the picture into the header. I therefore let a span be recorded only if some text is shown directly in it. Without that, the nested ranges stand by themselves, which is the tighter and safer answer. For a flat span the condition changes nothing, since all its text is its own.

When an outer span does qualify, any ranges already recorded inside it must go, because it covers them. They are always at the tail of the list, with a Start greater than the outer span's, so a short loop from the end removes exactly those. An outer span at 0 to 12 with header text of its own and a nested header at 4 to 8 first yields 4 to 8 and then just 0 to 12. The list stays in content order and free of overlaps, which is what both Compact and Artifact rest on, and I want that stated beside them.

I considered repairing the overlaps in Compact instead. By then the counts are gone, though, and it could not tell a sound outer range from one built on the wrong start. It would also do nothing for the missing footers. Fixing the recording keeps Compact a plain merge of neighbours, and it still joins nested ranges that touch, such as 1 to 4 and 5 to 8 in the same area.

A close with no open span is another case the counters handle badly: after a header span at 0 to 4, a stray close at 6 would record 0 to 6 as well. With a stack there is simply nothing to close, so it is ignored. Text shown while no span is open likewise has no entry to count against and is skipped. A span that never closes is never recorded, and Scan clears the stack at the start so nothing left over leaks into another call on the same object.

A single span that holds both header and footer text directly still gets no range. Splitting it would mean placing markers around individual text operators and their operands, and ShowText receives no position to do that with. Leaving it unmarked matches today's outcome. The order of the rectangle tests also stays, so text inside both rectangles still counts as footer.

The visible effect is that more of a page may be marked. The web page operation creates an Artifacter and calls Scan with the page, a header restriction and a footer restriction, and that call needs no change. Since the scan no longer stops early, body pages take longer to walk, and text late in the stream that falls inside either rectangle is now marked too. That follows from what the rectangles mean, but it still has to be checked that callers pass areas reserved for header and footer text. The stack is created with the object rather than in Scan, so an instance built from a parent scanner also has one.

Tests should pin the header, body, footer sequence with both areas marked, and the nested header at 5 to 8 producing exactly one pair of markers. They should also cover an outer span with mixed text around a clean nested footer, an outer span with header text of its own absorbing a nested one, a stray close, and a span mixing header and footer text. A flat page with only header and footer spans should give the same content as before.

@@ -1,8 +1,10 @@
 /*
  * Finds runs of text in a page's content stream that lie wholly inside a header or footer
  * rectangle and wraps each run in marker content. Scan sets the two rectangles and a fresh range
- * list, then Process drives ProcessItem and ShowText: ShowText counts where each text run lands,
- * and ProcessItem records a range when a span closes. Compact then merges touching ranges, and
+ * list, then Process drives ProcessItem and ShowText over the whole page. Spans may nest, so each
+ * open span keeps its own tally on a stack: ShowText counts where each text run lands in the
+ * innermost open span, and ProcessItem records a range when a span closes with all its text in one
+ * area. Body text does not end the scan. Compact then merges touching ranges, and
  * Artifact inserts the markers. The page's contents are replaced by one new stream only if
  * something was inserted.
  */
@@ -18,16 +20,18 @@
     internal class Artifacter : ContentStreamScanner
     {
         /// <summary>
-        /// Header rectangle; ShowText counts text inside it in inX, text inside contentY (footer)
-        /// in inY, and text in neither in outX.
+        /// Header rectangle; contentY is the footer rectangle. Either may be null.
         /// </summary>
         XRect contentX;
         XRect contentY;
-        int inX;
-        int inY;
-        int outX;
+        /// <summary>
+        /// Ranges recorded so far, in content order and never overlapping.
+        /// </summary>
         List<Range> ranges;
-        int rangeStart;
+        /// <summary>
+        /// Spans opened but not yet closed, innermost on top.
+        /// </summary>
+        readonly Stack<TextSpan> openSpans = new Stack<TextSpan>();
 
         public Artifacter()
         {
@@ -58,6 +62,8 @@
             this.contentX = header;
             this.contentY = footer;
             this.ranges = new List<Range>();
+            this.openSpans.Clear();
+            // The whole page is scanned, as a header or footer may be drawn after the body text.
             this.Process((IndirectObject)page, contents);
             // If the count is unchanged, nothing was wrapped and the page is left as it was.
             int count = contents.Count;
@@ -77,22 +83,16 @@
             base.ProcessItem(owner, contents, op, pos);
             if (op == ResourceStrings.GetString(1512966230))
             {
-                this.inX = this.inY = this.outX = 0;
-                this.rangeStart = pos;
+                this.openSpans.Push(new TextSpan(pos));
             }
             else
             {
                 if (!(op == ResourceStrings.GetString(1512966191)))
                     return;
-                // A range is kept only if every text run in the span fell in one area. A span with
-                // both header and footer text but none outside is neither recorded nor aborted.
-                if (this.inX > 0 && this.inY == 0 && this.outX == 0)
-                    this.ranges.Add(new Range(this.rangeStart, pos, Artifacter.Range.AreaType.Header));
-                if (this.inX == 0 && this.inY > 0 && this.outX == 0)
-                    this.ranges.Add(new Range(this.rangeStart, pos, Artifacter.Range.AreaType.Footer));
-                if (this.outX <= 0)
+                // A close that matches no open span has nothing to record.
+                if (this.openSpans.Count == 0)
                     return;
-                this.Abort();
+                this.CloseSpan(pos);
             }
         }
 
@@ -111,14 +111,35 @@
             // counts as footer.
             XRect sides = !vertical ? XRect.FromSides(0.0, 0.0, advanceTotal, 1.0) : XRect.FromSides(0.0, 0.0, 1.0, advanceTotal);
             XRect xrect = XRect.FromPoints(Text.GetTextRenderingMatrix(this.State).TransformPoints(sides.GetCorners()));
+            Range.AreaType? area = null;
             if (this.contentY != null && this.contentY.Contains(xrect))
-                ++this.inY;
+                area = Range.AreaType.Footer;
             else if (this.contentX != null && this.contentX.Contains(xrect))
-                ++this.inX;
-            else
-                ++this.outX;
-        }
-
+                area = Range.AreaType.Header;
+            // Text shown outside every span can never be part of a range.
+            if (this.openSpans.Count > 0)
+                this.openSpans.Peek().Add(area);
+        }
+
+        void CloseSpan(int end)
+        {
+            TextSpan span = this.openSpans.Pop();
+            Range.AreaType? area = span.GetArea();
+            if (area.HasValue)
+            {
+                // Ranges recorded inside this span are the last ones in the list. The new range
+                // covers them, so they are dropped rather than left to overlap it.
+                while (this.ranges.Count > 0 && this.ranges[this.ranges.Count - 1].Start > span.Start)
+                    this.ranges.RemoveAt(this.ranges.Count - 1);
+                this.ranges.Add(new Range(span.Start, end, area.Value));
+            }
+            if (this.openSpans.Count > 0)
+                this.openSpans.Peek().Include(span);
+        }
+
+        /// <summary>
+        /// Merges touching ranges of the same area. The items must be in content order.
+        /// </summary>
         public static List<Range> Compact(List<Range> items)
         {
             if (items == null)
@@ -145,7 +166,8 @@
             string str2 = ResourceStrings.GetString(1512988637);
             string str3 = ResourceStrings.GetString(1512966415);
             // Working from the last range back keeps the earlier indices valid. Inserting after
-            // End before inserting at Start does the same for each range's own Start.
+            // End before inserting at Start does the same for each range's own Start. Both rely on
+            // the ranges being in content order and not overlapping.
             items.Reverse();
             foreach (Range range in items)
             {
@@ -155,6 +177,55 @@
             }
         }
 
+        /// <summary>
+        /// An open span: where it starts, and where the text shown in it so far has landed.
+        /// </summary>
+        private class TextSpan
+        {
+            public readonly int Start;
+            int inHeader;
+            int inFooter;
+            int outside;
+            bool hasOwnText;
+
+            public TextSpan(int start)
+            {
+                this.Start = start;
+            }
+
+            // Counts a text run shown directly in this span; null means outside both areas.
+            public void Add(Range.AreaType? area)
+            {
+                this.hasOwnText = true;
+                if (area == Range.AreaType.Header)
+                    ++this.inHeader;
+                else if (area == Range.AreaType.Footer)
+                    ++this.inFooter;
+                else
+                    ++this.outside;
+            }
+
+            // Adds the counts of a nested span that has closed.
+            public void Include(TextSpan inner)
+            {
+                this.inHeader += inner.inHeader;
+                this.inFooter += inner.inFooter;
+                this.outside += inner.outside;
+            }
+
+            // Gives the area holding all the text, nested text included, or null if there is none.
+            // A span with only nested text also gives null: the nested ranges are enough, and the
+            // span may hold other content that is not part of the header or footer.
+            public Range.AreaType? GetArea()
+            {
+                if (!this.hasOwnText || this.outside > 0)
+                    return null;
+                if (this.inHeader > 0 && this.inFooter > 0)
+                    return null;
+                return this.inHeader > 0 ? Range.AreaType.Header : Range.AreaType.Footer;
+            }
+        }
+
         [DebuggerDisplay("\\{ {Start} to {End} of {Area} \\}")]
         public class Range
         {
